Each time the culture selection dialog opens, it starts from the bare list and knows nothing of earlier choices. Someone who moves back and forth between two or three languages has to find the same entry again every time. The dialog should offer the last three different choices made since the program started, newest first, each with its flag and language, directly below the list. One click on such an entry must give callers exactly what choosing it in the list gives. Until something has been chosen, the dialog should look as it does today.

The dialog does one small job: on load it calls ShowList on the select control, waits for SelectReadyEvent, stores the reported CImageData and closes. The constructor sets _oImageData to null, and the only thing that fills ImageData is the handler's OK branch. So every instance starts blank, and whatever was picked through an earlier instance is gone as far as this class is concerned.

That matters because of how the dialog is used. The main form constructs a CMultiCultureForm with its _FlagsIcons, compares ImageData.Language with the current culture name, and switches if they differ. A user who alternates between two languages therefore goes through the whole list on each switch, although the choice was made before.

The memory has to outlive the instance. An instance field would be empty again as soon as the caller constructs another dialog, so I use a static list of CImageData, newest first. Keeping the CImageData object itself, not just a language string, is what makes a click equal to a choice in the list: the caller receives the same object, with the same SourceIndex, Language and Country. The object is already read after the dialog has closed, so keeping it a little longer should be harmless.

I considered reordering or marking entries inside the select control instead. That means changing another class, and this form only knows it through ShowList, SmallImageList and its event. A row of buttons owned by the form needs nothing new from the control. I also considered saving the picks with the program's configuration, but that touches a stored format for little gain; remembering them for one program run already solves the back-and-forth.

For closing I want one path only. The button handler takes the CImageData from the button's Tag and passes it to MultiCultureForm_SelectReady, which sets DialogResult.OK, stores ImageData and closes. If the handler set those itself, there would be two places that could drift apart. The null branch stays as it is, so a cancelled dialog still ends with Cancel and adds nothing to the remembered picks.

RememberPick first removes any entry with the same Language and Country, then inserts the new one at the front, then drops the one beyond the limit. Say the user picks de-DE, fr-FR, it-IT and then de-DE again. Under the present lines the next dialog shows only the list. Under the new ones the row reads de-DE, it-IT, fr-FR, with no duplicate. If es-ES is picked after that, the row becomes es-ES, de-DE, it-IT, and fr-FR falls out.

I compare Country as well as Language because both are exposed to callers, and two entries that differ only in country are different choices. Their buttons would carry the same text, but probably different flags. The caption is the Language value, which the main form also uses as the culture name. AutoEllipsis takes care of a long name that does not fit.

The size needs care. Today the outer height is the select control's height plus 30, so 179 when the control keeps its designed 149. The 30 has to stand in for caption and borders, whose real height depends on the system. For the plain dialog I leave that formula alone, since its look should not change. For the row I cannot build on it, because a caption and borders taller than 30 would cut into the buttons. When there are picks I set ClientSize instead, down to the bottom of the row.

With numbers: if the select control ends at 151, where the row is placed by design, the row is 32 high and the client height becomes 183. The row is 248 wide, so a third is 82, and after the default button margin of 3 on each side a button is 76 wide and 26 high. Three of them take 246, which fits without wrapping. At run time I take the top from the control's Bottom, so the row still follows if assigning the image list changes the control's height.

All of this happens in the constructor, right after the existing sizing. The form centres on its parent when it is shown, so the final size should be settled by then. The row gets TabIndex 1 behind the select control's 0, so the keyboard still starts in the list. With no earlier picks ShowRecentPicks returns at once: the panel stays invisible and the size remains what the old formula gives.

One limit is worth admitting. The first button is often the culture already in use, and the dialog is not told which one that is. Clicking it behaves like choosing that entry in the list, and the main form already skips the switch when the language is unchanged. Hiding it would need a new constructor argument, which is not worth breaking or widening the call for. With three places there is still room for two alternatives.

The flag index refers to the image list that the caller passes in. The main form hands over its own flags list, so an index remembered from one opening should mean the same flag in the next. A caller with a differently ordered list would see wrong flags on the buttons, though still the right language. I accept that, because ImageIndex already hands the same number out under the same assumption.

Tests should pin down four things: a first opening shows no row, a pick followed by a new dialog shows one button whose click ends with OK and the same ImageData, repeated picks move to the front without duplicates, and a fourth distinct pick drops the oldest. Because the list is static, test order matters, and each test should make the picks it relies on itself. The existing culture test opens this dialog too; it still has to be checked that it does not search the form for buttons in a way the new row could confuse.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that shows a MultipleCultureSelect list when loaded and closes as soon as the list
  * reports a choice. A null choice ends the dialog with Cancel; any other choice ends it with OK
- * and is kept in ImageData.
+ * and is kept in ImageData. The latest choices of this program run are offered again as buttons
+ * below the list; such a button ends the dialog just like the same choice in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using N_MultipleCultureSelect;
 
@@ -15,7 +17,14 @@
 
     private MultipleCultureSelect _MCultureSelect;
 
+    private FlowLayoutPanel _RecentPanel;
+
     private CImageData _oImageData;
+
+    private const int _iMaxRecent = 3;
+
+    // Newest first. Static, because every opening of the dialog uses a new instance.
+    private static readonly List<CImageData> _oRecentPicks = new List<CImageData>();
 
     protected override void Dispose(bool disposing)
     {
@@ -33,6 +42,7 @@
       System.ComponentModel.ComponentResourceManager resources =
         new System.ComponentModel.ComponentResourceManager(typeof(CMultiCultureForm));
       this._MCultureSelect = new MultipleCultureSelect();
+      this._RecentPanel = new System.Windows.Forms.FlowLayoutPanel();
       this.SuspendLayout();
       // 
       // _MCultureSelect
@@ -44,12 +54,22 @@
       this._MCultureSelect.SelectReadyEvent += new
         N_MultipleCultureSelect.SelectReady_Delegate(this.MultiCultureForm_SelectReady);
       // 
+      // _RecentPanel
+      // 
+      this._RecentPanel.Location = new System.Drawing.Point(0, 151);
+      this._RecentPanel.Name = "_RecentPanel";
+      this._RecentPanel.Size = new System.Drawing.Size(248, 32);
+      this._RecentPanel.TabIndex = 1;
+      this._RecentPanel.Visible = false;
+      this._RecentPanel.WrapContents = false;
+      // 
       // CMultiCultureForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(248, 150);
       this.Controls.Add(this._MCultureSelect);
+      this.Controls.Add(this._RecentPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
@@ -72,12 +92,55 @@
 
       this._MCultureSelect.SmallImageList = oImageList;
       // The height follows the select control plus 30, while the width stays as designed.
+      // Earlier picks, if there are any, make the dialog higher by their row.
       this.Size = new System.Drawing.Size(this.Size.Width, this._MCultureSelect.Height + 30);
+      this.ShowRecentPicks(oImageList);
     }
 
     private void MultiCultureForm_Load(object sender, System.EventArgs e)
     {
       this._MCultureSelect.ShowList();
+    }
+
+    private void ShowRecentPicks(ImageList oImageList)
+    {
+      if (_oRecentPicks.Count == 0) return;
+
+      int iCellWidth = this._RecentPanel.Width / _iMaxRecent;
+      foreach (CImageData oPick in _oRecentPicks)
+      {
+        Button oButton = new Button();
+        oButton.ImageList = oImageList;
+        oButton.ImageIndex = oPick.SourceIndex;
+        oButton.Text = oPick.Language;
+        oButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+        oButton.AutoEllipsis = true;
+        oButton.Size = new System.Drawing.Size(iCellWidth - oButton.Margin.Horizontal,
+          this._RecentPanel.Height - oButton.Margin.Vertical);
+        oButton.Tag = oPick;
+        oButton.Click += new System.EventHandler(this.RecentButton_Click);
+        this._RecentPanel.Controls.Add(oButton);
+      }
+      this._RecentPanel.Top = this._MCultureSelect.Bottom;
+      this._RecentPanel.Visible = true;
+      // The client size is used here, so that caption and borders cannot cut off the row.
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this._RecentPanel.Bottom);
+    }
+
+    private static void RememberPick(CImageData oPick)
+    {
+      _oRecentPicks.RemoveAll(delegate(CImageData oOld)
+      {
+        return oOld.Language == oPick.Language && oOld.Country == oPick.Country;
+      });
+      _oRecentPicks.Insert(0, oPick);
+      if (_oRecentPicks.Count > _iMaxRecent) _oRecentPicks.RemoveAt(_iMaxRecent);
+    }
+
+    private void RecentButton_Click(object sender, System.EventArgs e)
+    {
+      // Same way out as for a choice in the list
+      this.MultiCultureForm_SelectReady(sender, (CImageData)((Button)sender).Tag);
     }
 
     private void MultiCultureForm_SelectReady(object sender, CImageData e)
@@ -87,6 +150,7 @@
       {
         this.DialogResult = DialogResult.OK;
         this.ImageData = e;
+        RememberPick(e);
       }
       this.Close();
     }
